Session log entries and time-history records hand callers only raw flag words. To learn which action a log entry stands for, what caused it, or whether a history record is an event start/stop entry rather than a sample, every reader must know the bit positions and do the masking. The records should answer these questions themselves, with their binary layout and existing fields unchanged.

SessionLog_t exposes flags as a bare uint, and TimeHistory_t does the same with flag. Both words are packed: in a log entry the low byte is the action and the next byte its cause, while in a history record bit 31 says that the entry is an event start/stop and not a sample. Nothing among the members does that unpacking, so whoever reads these records has to repeat the masks. A wrong shift there gives a plausible but false action, and a missed bit 31 turns an event entry into a sample.

I want the answers to live beside the fields they come from, as get-only properties: Action and Cause on the log entry, IsEvent on the history record. Splitting flags into separate byte fields would be the other obvious route, but it would take away a field that other code may read whole. Enums for the action and cause values are tempting too, yet these lines do not say what the individual values mean, so I return the plain byte and leave the naming to callers.

The main constraint is the layout. Both structs are sequential with Pack = 1 and support conversion to and from bytes, so their size must not move: 20 bytes for a log entry, given the single float in its data, and 24 for a history record. Computed properties have no backing field and constants take no instance storage, so neither affects marshalling. The translator reads action and duration from history records, and SlmSessionLog.cs reads cal_level through a log entry's data; those fields keep their names, types and order. A serializer that walks public properties would now see three more of them, which probably matters to nobody here but still has to be checked.

Take a log entry with flags 0x00010203. Today the caller gets 66051 and has to take it apart; with the properties Action is 3 and Cause is 2. The third byte is why Cause masks after shifting: the shifted value is 0x102, and masking makes the narrowing to byte safe even in a checked build. For a history record, flag 0x80000001 gives IsEvent true, while 0x7FFFFFFF gives false although every lower bit is set. The mask is unsigned, so no sign conversion comes into it.

A test should pin down those values, plus flags of zero, where Action and Cause are both 0 and IsEvent is false. It should also assert Marshal.SizeOf for both structs, since a later change from a computed property to an auto-property would silently add a field and shift everything read from a file. I keep IsEvent purely about the flag and do not make action or record throw for samples, because existing readers may copy those fields without looking at the flag first.

@@ -13,11 +13,30 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SessionLog_t : ISupportByteArrayConversion
     {
+        private const uint ByteMask = 0xFF;
+        private const int CauseShift = 8;
+
         public uint flags;
         public uint timestamp;
         public int count;
         public int record;
         public SessionLogData_t data;
+
+        /// <summary>
+        /// What was logged: the low byte of flags.
+        /// </summary>
+        public byte Action
+        {
+            get { return (byte)(flags & ByteMask); }
+        }
+
+        /// <summary>
+        /// What caused the action: the second lowest byte of flags.
+        /// </summary>
+        public byte Cause
+        {
+            get { return (byte)((flags >> CauseShift) & ByteMask); }
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -33,12 +52,23 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TimeHistory_t : ISupportByteArrayConversion
     {
+        private const uint EventFlag = 0x80000000;
+
         public uint flag;
         public uint timestamp;
         public uint action;
         public int record;
         public float duration;
         public float level;
+
+        /// <summary>
+        /// True for an event start/stop entry, described by action and record;
+        /// false for a sample, described by duration and level.
+        /// </summary>
+        public bool IsEvent
+        {
+            get { return (flag & EventFlag) != 0; }
+        }
     }
 
     /// <summary>
